In the symmetry command mode, the four option toggles (keep larger, force axis alignment, constrain vertices, mirror all bodies) each carry their own full copy of the logic that rolls the undo stack back through the symmetry command and sends it again. Clearing the selection has a near copy of it as well. All of them keep an undo count that nobody reads. A fix to the rollback has to be repeated in every copy, and a missed one would make a single option behave differently. State the rollback rule once, with no change in behaviour for callers.

The four option methods, KeepLargerSection, ForceAxisAlignment, ConstrainVertices and MirrorAllBodies, have the same shape. Each stores its argument in its own field, checks m_sentCommand, and then runs a loop that undoes commands until a TopoSymmetryCmd has been undone, after which it calls SendSymmetry. Only the stored field differs; everything after that assignment is the same text four times over.

The loop is also harder to read than what it does. It uses a flag called noSymm that starts true, turns false when the current command is a TopoSymmetryCmd, and is only tested at the top of the next pass. The undo sits after the check, so the pass that finds the symmetry command also undoes it. That is the intended result, but a reader has to trace the order of statements to see it, and only the comment on KeepLargerSection spells it out. The other three comments refer back to "the same" pattern.

ClearSubDSelection holds a near copy with the opposite ending. It breaks out before the undo, so the symmetry command stays on the stack. It sets noSymm to false and then breaks, which makes the assignment pointless. The difference between "through the symmetry command" and "down to the symmetry command" is the most important thing about these loops, and at present it rests on one break statement.

Every one of these loops also increments undoCount. The variable is local, and nothing reads it in any of the five methods, so it can go without affecting anything. Keeping it would only suggest that the number of undone steps matters somewhere.

I want one private method, ResendSymmetry, that owns the guard on m_sentCommand, the rollback and the resend. Each option method then becomes two statements: record the flag, call ResendSymmetry. The guard belongs inside, because all four options need it in exactly the same form, and leaving it outside would keep four copies of a condition that must agree.

Inside ResendSymmetry I write the rollback as a loop that undoes while the current command is not a symmetry command, followed by one separate Undo for the symmetry command itself. That makes the final step visible instead of hiding it in the order of a check and a call. ClearSubDSelection gets the same loop without the trailing Undo, so the two methods now differ in an obvious way.

Take a stack of A, a TopoSymmetryCmd and a selection command, with m_sentCommand true, and call ForceAxisAlignment(false). Under the present lines the first pass sees the selection command, leaves noSymm true and undoes it; the second pass sees the symmetry command, sets noSymm to false and undoes that as well; the loop ends and SendSymmetry runs. Under the new lines the loop undoes the selection command, stops at the symmetry command, and the separate Undo removes it before SendSymmetry. Both make two Undo calls, leave A current and send once.

If the symmetry command is already on top, the present loop runs once and undoes it, while the new loop body runs zero times and the trailing call does the one undo. For ClearSubDSelection on A, a symmetry command and two selection commands, both versions undo the two selections and stop with the symmetry command current. When m_sentCommand is false, the option methods still only store the value and never reach the stack.

I considered folding ClearSubDSelection into the same helper too, with a parameter saying whether to undo the symmetry command. I decide against it because the two loops also call different overloads: the options use Undo() and the clearing uses Undo(CommandStack.StackChangeType.SelectionRemoved). Whatever listens to the stack probably reacts to that change type, so a shared loop would need to carry it as well. A method with two switches would be less clear than two three-line loops.

What the loops and HasSymmetryCommand do share is the question of whether a given command is a symmetry command. That comparison against typeof(TopoSymmetryCmd) is written out in six places, so I give it one private static method, IsSymmetryCommand. It takes an object, which lets it accept both the stack's current command and the elements that HasSymmetryCommand walks over, without tying it to a particular command base type.

I keep the comparison as an exact GetType match and do not turn it into an "is" test. The "is" form looks tidier but means something else: it would also accept a type derived from TopoSymmetryCmd. It would also answer false for null, where the present expression throws. If CurrentCommand can be null at the bottom of the stack, which I would have to check, an "is" test might leave the loop calling Undo with nothing left to undo. With GetType the failure stays a null reference exception, raised one call deeper than before. This work is about stating the rule once, so I leave that edge as it is.

HasSymmetryCommand keeps its loop from the newest command down, its indexing through ElementAt and its early return. Only the condition changes. Rewriting the walk as a query is tempting, but it would gain little and could alter the order in which elements are examined, which is not something this change needs to touch.

The comments have to move with the code. The explanation on KeepLargerSection about the check coming before the undo would become false, since that method no longer contains a loop. I move its example to ResendSymmetry, where the rollback now lives, and give each of the four option methods a short summary that stands alone. The summary on ClearSubDSelection still describes its loop correctly, so it stays.

All public names and signatures remain, so code that toggles options is unaffected. The plane-editing mode calls the static DrawSymmetryPlane from here, and that method is not involved. A test should pin the number and kind of undo calls for each option: with one selection command above the symmetry command, two plain undos and one resend; before the first send, none of either. For ClearSubDSelection it should check that the symmetry command is still current afterwards and that the undos carry SelectionRemoved. Running the same case over all four options would guard against one of them drifting away from the shared path.

@@ -84,6 +84,35 @@
 			GlobalFramework.UICallback.RepaintMainWindow();
 		}
 
+		/// <summary>
+		/// Rebuilds the symmetry after an option change; does nothing while no symmetry command has
+		/// been sent. The stack is undone through the symmetry command, not just down to it.
+		/// Example: stack [..., Symm, Sel] undoes Sel, then finds Symm current and undoes it,
+		/// leaving the state before symmetry for SendSymmetry to rebuild.
+		/// </summary>
+		private void ResendSymmetry()
+		{
+			if (!m_sentCommand)
+			{
+				return;
+			}
+			while (!IsSymmetryCommand(SubDExec.CommandStack.CurrentCommand))
+			{
+				SubDExec.Undo();
+			}
+			// The symmetry command is current now and has to go as well.
+			SubDExec.Undo();
+			SendSymmetry();
+		}
+
+		/// <summary>
+		/// Matches the exact type only, so a command derived from TopoSymmetryCmd does not count.
+		/// </summary>
+		private static bool IsSymmetryCommand(object command)
+		{
+			return command.GetType() == typeof(TopoSymmetryCmd);
+		}
+
 		private IwTArray<IwPolyVertex> m_selectedVerts = new IwTArray<IwPolyVertex>();
 		private IwTArray<IwPolyEdge> m_selectedEdges = new IwTArray<IwPolyEdge>();
 		private IwTArray<IwPolyFace> m_selectedFaces = new IwTArray<IwPolyFace>();
@@ -128,97 +157,39 @@
 		}
 
 		/// <summary>
-		/// The type check comes before the undo, so the symmetry command itself is undone too.
-		/// Example: stack [..., Symm, Sel] undoes Sel, then finds Symm current and undoes it,
-		/// leaving the state before symmetry for SendSymmetry to rebuild.
+		/// Records the keep-larger flag and rebuilds a symmetry that was already sent.
 		/// </summary>
 		public void KeepLargerSection(bool shouldKeepLarger)
 		{
 			m_shouldKeepLarger = shouldKeepLarger;
-			if (m_sentCommand == true)
-			{
-				int undoCount = 0;
-				bool noSymm = true;
-				while (noSymm)
-				{
-					if (SubDExec.CommandStack.CurrentCommand.GetType() == typeof(TopoSymmetryCmd))
-					{
-						noSymm = false;
-					}
-					SubDExec.Undo();
-					++undoCount;
-				}
-				SendSymmetry();
-			}
-		}
-
-		/// <summary>
-		/// Follows the same undo-and-resend pattern, for the axis-alignment flag.
+			ResendSymmetry();
+		}
+
+		/// <summary>
+		/// Records the axis-alignment flag and rebuilds a symmetry that was already sent.
 		/// </summary>
 		public void ForceAxisAlignment(bool shouldForce)
 		{
 			m_forceAxisAlignment = shouldForce;
-			if (m_sentCommand == true)
-			{
-				int undoCount = 0;
-				bool noSymm = true;
-				while (noSymm)
-				{
-					if (SubDExec.CommandStack.CurrentCommand.GetType() == typeof(TopoSymmetryCmd))
-					{
-						noSymm = false;
-					}
-					SubDExec.Undo();
-					++undoCount;
-				}
-				SendSymmetry();
-			}
-		}
-
-		/// <summary>
-		/// Follows the same undo-and-resend pattern, for the constrain-vertices flag.
+			ResendSymmetry();
+		}
+
+		/// <summary>
+		/// Records the constrain-vertices flag and rebuilds a symmetry that was already sent.
 		/// </summary>
 		public void ConstrainVertices(bool shouldForce)
 		{
 			m_constrainVertices = shouldForce;
-			if (m_sentCommand == true)
-			{
-				int undoCount = 0;
-				bool noSymm = true;
-				while (noSymm)
-				{
-					if (SubDExec.CommandStack.CurrentCommand.GetType() == typeof(TopoSymmetryCmd))
-					{
-						noSymm = false;
-					}
-					SubDExec.Undo();
-					++undoCount;
-				}
-				SendSymmetry();
-			}
-		}
-
-		/// <summary>
-		/// Follows the same undo-and-resend pattern, for the mirror-all-bodies flag.
+			ResendSymmetry();
+		}
+
+		/// <summary>
+		/// Records the mirror-all-bodies flag and rebuilds a symmetry that was already sent.
 		/// </summary>
 		public void MirrorAllBodies(bool mirrorAllBodies)
 		{
 			m_mirrorAllBodies = mirrorAllBodies;
-			if (m_sentCommand == true)
-			{
-				int undoCount = 0;
-				bool noSymm = true;
-				while (noSymm)
-				{
-					if (SubDExec.CommandStack.CurrentCommand.GetType() == typeof(TopoSymmetryCmd))
-					{
-						noSymm = false;
-					}
-					SubDExec.Undo();
-					++undoCount;
-				}
-				SendSymmetry();
-			}
+			ResendSymmetry();
 		}
 
 		/// <summary>
@@ -284,7 +255,7 @@
 		{
 			for (int i = SubDExec.CommandStack.Commands.Count - 1; i >= 0; --i)
 			{
-				if (SubDExec.CommandStack.Commands.ElementAt(i).GetType() == typeof(TopoSymmetryCmd))
+				if (IsSymmetryCommand(SubDExec.CommandStack.Commands.ElementAt(i)))
 				{
 					return true;
 				}
@@ -303,17 +274,9 @@
 		/// </summary>
 		public void ClearSubDSelection()
 		{
-			int undoCount = 0;
-			bool noSymm = true;
-			while (noSymm)
-			{
-				if (SubDExec.CommandStack.CurrentCommand.GetType() == typeof(TopoSymmetryCmd))
-				{
-					noSymm = false;
-					break;
-				}
+			while (!IsSymmetryCommand(SubDExec.CommandStack.CurrentCommand))
+			{
 				SubDExec.Undo(CommandStack.StackChangeType.SelectionRemoved);
-				++undoCount;
 			}
 			SubDObject.Invalidate(ValidationTypes.Rendering | ValidationTypes.BaseObjectPropertiesChanged | ValidationTypes.Caches);
 			// Clears redo entries so the selection commands just undone cannot be brought back.
